In the Chinese document viewer the page counter still reads "of 12", an English fragment among translated captions. Applications should be able to choose a Chinese counter when they set up the localizer. Those that choose nothing must keep today's text.

The branch for id 37 always returns "of {0}" through L10N, and its comment says outright that the English word is kept. Its neighbour, id 38, returns 设置, so an English fragment ends up among Chinese captions. The class has no setting that could influence this: its header states that it keeps no fields, and GetLocalizedString receives only the id. An application that wants a Chinese counter would have to derive its own localizer just for this one string.

Simply replacing the literal would be shorter, but the comment describes the English text as a known state, and existing screens may be laid out around it. I prefer an opt-in boolean property, ChinesePageCounter, that defaults to false. The program's startup code creates the localizer with no arguments and assigns it to DocumentViewerLocalizer.Active; that line keeps compiling and keeps the English counter, while an object initializer is enough to opt in. A constructor parameter would serve too, but at the call site a bare true says less than a named property.

For a document of 12 pages, id 37 gives "of {0}" today, which formats to "of 12". With the property left alone, the result is the same. With it set to true, the branch gives "共 {0} 页", which formats to "共 12 页". The {0} slot has to survive in both wordings, because the viewer probably fills in the page total itself. The new text goes through L10N like the others; whether that extension needs an entry for a new string still has to be checked.

The viewer probably reads its captions when it builds its toolbar, so the property comment advises choosing the value before the localizer becomes active. The header sentence about having no fields also has to change, since the class now holds state. A test should pin down id 37 on a default instance, id 37 with the property set, and that formatting either one with 12 includes the number.

@@ -2,7 +2,8 @@
  * Supplies Chinese text for the document viewer strings. GetLocalizedString switches on the
  * requested id, cast from a literal integer, and returns the matching literal after it goes
  * through the L10N extension, while every id without a case goes to the base localizer. The class
- * keeps no fields. The ids fall into toolbar captions with their longer descriptions, zoom
+ * holds one option, which picks the wording of the page counter, and no other state. The ids fall
+ * into toolbar captions with their longer descriptions, zoom
  * presets, group names, bookmark commands and search panel texts.
  */
 using System;
@@ -10,6 +11,12 @@
 
 namespace CYVIVO.Dev.Localization.Localizations {
     public class XpfDocumentViewerLocalizer:DevExpress.Xpf.DocumentViewer.DocumentViewerLocalizer {
+        /// <summary>
+        /// When true, the page counter reads 共 {0} 页 instead of the default "of {0}". Set it before
+        /// the localizer is made active, so that viewers pick up the chosen text from the start.
+        /// </summary>
+        public bool ChinesePageCounter { get; set; }
+
         /// <summary>
         /// Lookup is by integer value only, so the order of the cases does not matter. Id 0 returns
         /// 文档查看器 (Document viewer).
@@ -131,9 +138,12 @@
                     return "缩放".L10N();
                 case (DevExpress.Xpf.DocumentViewer.DocumentViewerStringId)(38):
                     return "设置".L10N();
-                // Id 37 keeps the English word of and the {0} slot, so a value 12 would read of
-                // 12.
+                // Id 37 keeps the English word of by default, so a value 12 would read of 12. With
+                // ChinesePageCounter set it would read 共 12 页. Both texts need the {0} slot.
                 case (DevExpress.Xpf.DocumentViewer.DocumentViewerStringId)(37):
+                    if(ChinesePageCounter) {
+                        return "共 {0} 页".L10N();
+                    }
                     return "of {0}".L10N();
                 // Ids with no case, such as 51 or 53, return the base localizer's text.
                 default:
